On the add/edit e-mail template page, changing the body format from HTML to Text and back destroys the formatting. The body comes back as bare text, even if the user changed nothing in between, and plain text moved to HTML runs together because its line breaks mean nothing there.

Changing back to HTML should return the formatted body when the text was not edited in between; differences in spacing alone do not count as edits. Otherwise the current text should be kept with its line breaks showing, except that text already containing HTML tags stays as typed. Trying the other format should not cost the user their work.

The weak point is the handler for the format combo. When the selected value becomes "text", it sets RenderAsTextArea to true and assigns the editor's Text to its Html. From that moment the page's only copy of the markup is gone. When the value becomes "html" again, the handler sets RenderAsTextArea to false and refreshes the hidden field, and does nothing for the body. The comment above the branches says so itself: going back restores nothing.

Take a body of `<p>Dear <b>customer</b></p>`. I assume the editor's Text for it is `Dear customer`, perhaps with some white space around it. Under the present lines, choosing Text makes Html equal to `Dear customer`, and choosing HTML again leaves exactly that. The paragraph and the bold are lost, although the user only looked at the other format. With the new behaviour the first change keeps the markup aside, the second finds the same words in the editor, and Html becomes `<p>Dear <b>customer</b></p>` again.

The markup has to survive between two requests, because each format change is handled on the server. The page already carries the template ID in ViewState, as the header comment says, so ViewState is the natural place for this too. The session would outlive the page and could mix up two templates open in two windows. A new hidden field would need markup outside this class.

I store two values, the markup and the plain text that replaces it. The markup alone is not enough: restoring it blindly would throw away anything typed while the body was plain text, which is worse than losing formatting. The stored text is what lets me tell "only looked" from "edited".

For the comparison I use the editor's Html, not its Text. The text branch assigns the plain text to Html, so what comes back in Html on the next change is the like-for-like counterpart. Reading Text again would pass the content through the editor's own conversion a second time, and a body that legitimately contains something like a less-than sign might then come out different and look edited.

An exact string comparison would be too strict. A text area usually sends line endings as carriage return plus line feed whatever it was given, and the editor may trim or pad the ends. So I collapse every run of white space to one space and trim both sides before comparing, case-sensitively. I collapse the white space rather than drop it: dropping it would make `now here` equal to `nowhere`, and that is a real edit.

The price is that a user who only adds a blank line in Text gets the old markup back without that blank line. I accept it, because the formatting is worth far more than a change in spacing, and the task says that spacing alone is no edit.

If the text was edited, there is no honest way to merge it into the old markup. I considered keeping the markup when the old text is still a prefix of the new one, but the added part would have to go before whatever closing tags the body ends with, and that guesswork does not belong in this page. The edited text therefore wins and the remembered markup is dropped.

Edited text still deserves better than it gets now. With `Hello`, a line break and `Goodbye` in the editor, the present branch leaves Html as it is, and since HTML treats a line break as a space, the two words appear on one line. Under the new lines Html becomes `Hello<br />`, the same line break, then `Goodbye`. I keep a real line ending after each tag so that a later conversion to text still has a break to work with, even if the editor merely strips tags. The same path serves a body that was plain from the start, since nothing is remembered for it.

Some people probably use the text area to paste HTML source and then change to HTML. That works today because Html is left untouched, and inserting break tags between the lines of a pasted table would spoil it. So text that already contains something shaped like a tag is returned unchanged. The pattern wants a name followed by white space, a slash or the closing bracket, so a mail address in angle brackets does not count as a tag and its line breaks are still converted.

I do not HTML-encode the plain text on the way over. It would be tidier in theory, but whether the editor's Text already decodes entities is something I would have to check, and a wrong guess would show users doubled entities. Apart from the break tags, characters arrive in the HTML editor just as they do now.

The remembered values are removed as soon as the body goes back to HTML, whichever way it turns out. A later change to Text stores a fresh pair, so an old version of the markup can never reappear over a newer one. It also means the page carries the extra weight only while a formatted body is shown as text. During that time ViewState holds the markup and its plain text, which I consider acceptable for an e-mail template.

Null and empty values need a little care. If the editor's Html is null when the change to Text happens, nothing useful is remembered and the way back takes the line-break path, which returns null untouched. If the stored text is null and the editor now gives an empty string, both count as empty and are equal. A body made of a single image has probably no text at all; left empty in Text, it gets its image back. If the user clears a body that had words, the comparison fails and the body stays empty, as intended.

Tests should pin down the round trip without edits, the round trip with only line endings changed, and the one with a changed word, where the new word must survive and the old markup must not return. Further cases are multi-line plain text gaining one break tag per line break, pasted markup staying as it is, and two round trips in a row with an HTML edit between them, where the second must restore the newer markup. The header comment and the comment in the handler describe the old behaviour or leave this out, so both need to follow.

@@ -3,6 +3,8 @@
  * format combo and the business-object list, and when the query carries "id" it copies that
  * template into the controls. Save builds an EmailTemplate, loads the existing one only when
  * ViewState holds an ID, copies the form values onto it, saves it and redirects to the view page.
+ * Changing the format to text keeps the HTML body in ViewState, so that changing back to HTML can
+ * restore it as long as the text was not edited.
  * A client script block supplies per-type property arrays for the SetProperties and
  * SetVariableName handlers attached to the two variable dropdowns.
  */
@@ -15,6 +17,7 @@
 	using System;
 	using System.Collections;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Globalization;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -34,6 +37,35 @@
 	/// </summary>
 	public class AddEditEmailTemplatePage : mivilio.CRM.Web.UI.alsaLixPage
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// ViewState key of the markup the body had before the format was changed to text
+		/// </summary>
+		private const string HTML_BODY_KEY = "HtmlBody";
+
+		/// <summary>
+		/// ViewState key of the plain text that took the place of that markup
+		/// </summary>
+		private const string PLAIN_BODY_KEY = "PlainBody";
+
+		/// <summary>
+		/// A run of white space, line breaks included
+		/// </summary>
+		private static readonly Regex _whiteSpace = new Regex(@"\s+");
+
+		/// <summary>
+		/// A single line break in any of the usual notations
+		/// </summary>
+		private static readonly Regex _lineBreak = new Regex(@"\r\n|\r|\n");
+
+		/// <summary>
+		/// An opening or closing HTML tag; a mail address in angle brackets does not match
+		/// </summary>
+		private static readonly Regex _htmlTag = new Regex(@"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>");
+
+		#endregion
+
 		#region UI CONTROLS
 
 		protected System.Web.UI.WebControls.Label _lblEmailTemplate;
@@ -191,16 +223,18 @@
 		private void _ddlEmailFormat_SelectedIndexChanged(object o, Telerik.WebControls.RadComboBoxSelectedIndexChangedEventArgs e)
 		{
 			// Going to text copies the editor's Text value into Html, so existing markup is
-			// replaced; going back to HTML restores nothing.
+			// remembered first; going back to HTML restores it unless the text was edited.
 			if((_ddlEmailFormat.SelectedValue.ToLower()) == "text")
 			{
 				this._txtBody.RenderAsTextArea = true;
+				RememberHtmlBody();
 				this._txtBody.Html = this._txtBody.Text;
 				_hdn_ddlEmailFormat.Value = "text";
 			}
 			else if((_ddlEmailFormat.SelectedValue.ToLower()) == "html")
 			{
 				this._txtBody.RenderAsTextArea = false;
+				RestoreHtmlBody();
 				_hdn_ddlEmailFormat.Value = "html";
 			}
 		}
@@ -262,6 +296,67 @@
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Keeps the markup of the body, and the plain text about to replace it, for the next
+		/// format change
+		/// </summary>
+		private void RememberHtmlBody()
+		{
+			ViewState[HTML_BODY_KEY] = this._txtBody.Html;
+			ViewState[PLAIN_BODY_KEY] = this._txtBody.Text;
+		}
+
+		/// <summary>
+		/// Brings the remembered markup back, or keeps the current text if it was edited
+		/// </summary>
+		private void RestoreHtmlBody()
+		{
+			string html = ViewState[HTML_BODY_KEY] as string;
+			string plain = ViewState[PLAIN_BODY_KEY] as string;
+
+			// The values serve one way back only; the next change to text stores new ones.
+			ViewState.Remove(HTML_BODY_KEY);
+			ViewState.Remove(PLAIN_BODY_KEY);
+
+			// The plain text was assigned to Html, so Html is what it has to be compared with.
+			if (html != null && IsSameText(plain, this._txtBody.Html))
+				this._txtBody.Html = html;
+			else
+				this._txtBody.Html = ConvertLineBreaks(this._txtBody.Html);
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to the amount and kind of white space
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return CollapseWhiteSpace(first) == CollapseWhiteSpace(second);
+		}
+
+		/// <summary>
+		/// Reduces each run of white space to one space and trims the ends
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// A space is left in place of each run, so joining two words still counts as an edit.
+			return _whiteSpace.Replace(text, " ").Trim();
+		}
+
+		/// <summary>
+		/// Makes the line breaks of a plain text visible in HTML
+		/// </summary>
+		private static string ConvertLineBreaks(string text)
+		{
+			// Text that already holds tags is taken for HTML source and stays as typed.
+			if (text == null || _htmlTag.IsMatch(text))
+				return text;
+
+			return _lineBreak.Replace(text, "<br />\r\n");
+		}
 
 		/// <summary>
 		/// Registers client scrip
